Entering a code from the keyboard in the four-digit code control is slow. Once a position is selected, the only keys that change it step the digit up or down by one, so reaching a 7 takes up to five presses and a full code can take twenty or more. Pressing a number key does nothing at all. Typing 0–9 on the top row or the numeric keypad should set the selected digit directly and move the red frame to the next position, wrapping from the last back to the first. The existing arrow and WASD keys and mouse clicks must keep working as they do now.

Today OnKeyDown does two things. If nothing is selected (currentDigit is -1), any key press selects position 0 and does nothing else. Otherwise a switch on e.KeyCode handles four groups of keys: Down/S and Up/W call changeDigits for the selected position, and Left/A and Right/D move currentDigit with wraparound between 0 and 3. Any other key falls out of the switch, doRefresh stays false, and nothing happens. The number keys are in that last group, so the control has no direct way to enter a digit. Each position can only be stepped through changeDigits, one value at a time.

I want a typed digit to be stored at the selected position, and the selection to then advance the same way Right/D does: from 3 back to 0, otherwise to the next position. That matches how people type a code, one digit after another, without touching the arrow keys between digits. Wrapping rather than stopping at position 3 keeps it consistent with the existing Right behaviour and lets the user simply retype the code from the start.

The natural place is a default branch in the existing switch. There I turn the key code into a digit and ignore the key if it is not one. The mapping belongs in its own small helper that returns the digit 0–9 for Keys.D0–Keys.D9 and Keys.NumPad0–Keys.NumPad9, and -1 for anything else. Both ranges are contiguous in the Keys enum, so a range check and a subtraction of the casted values are enough. A case label per key would add twenty near-identical lines. Keys.D and Keys.A, which the file already uses for movement, are different values from Keys.D0 and so on, so they keep matching their own cases first and never reach the default.

Storing the digit mirrors the last line of changeDigits: rebuild the string with Remove and Insert and assign it through the overridden Text property. That setter redraws immediately, as it already does for stepping. I put this in a second helper next to changeDigits rather than stretch changeDigits with a third mode. Stepping and setting are different operations, and changeDigits' wraparound table has nothing to say about a typed value. The doRefresh redraw that follows then repaints again with the moved red frame, the same double draw the Up/Down path already causes.

I am deliberately leaving the first-key rule alone. With no selection, a number key still only selects position 0 and is otherwise ignored, just like any other key. The comment above that branch stays true, and nothing that depends on the first press being swallowed changes. Modifiers are not checked, in line with the existing cases. Shift plus a top-row digit still reports the digit as KeyCode and is treated as that digit. Typing the value that is already there is harmless: the text is unchanged and the frame still moves on.

The header comment at the top of the file says keys only "step it or move between positions". With the change that is no longer the whole story, so I rewrite that sentence to mention typed digits and the advance.

Two examples. With Text "0000" and currentDigit 0, pressing D7 currently does nothing: no case matches and doRefresh stays false. With the change, Text becomes "7000" and currentDigit becomes 1. With Text "1234" and currentDigit 3, pressing NumPad9 currently does nothing. Afterwards Text is "1239" and currentDigit wraps to 0, so the frame is back on the first tile.

Callers are unaffected. The About form compares its auth code against Text and resets Text to "0000", and the existing tests expect values like "1000", "9000", "0001" and "9001" from stepping. None of that touches the new keys, and the Text property and its format stay exactly four characters. A useful test selects the control with one key press, then sends D1, D2, NumPad3 and D4 and expects "1234". A fifth digit key should then overwrite position 0, which pins down the wraparound. Another check is that a digit key with no selection leaves Text at "0000".

@@ -2,7 +2,9 @@
  * Shows a four-digit code as tiles cut from an embedded strip image of ten digit glyphs, and lets
  * the user step each digit up or down with wraparound. Mouse clicks change a digit straight away,
  * by which half of its tile was hit; keys first pick a position, marked by a red frame, and then
- * step it or move between positions. All four digits live in Text, and every change goes through
+ * step it, move between positions, or set it directly with a typed digit (top row or numeric
+ * keypad), after which the frame moves to the next position, wrapping from the last to the first.
+ * All four digits live in Text, and every change goes through
  * the Text setter or DrawDigits, which first paints the whole control into an off-screen bitmap
  * and then copies that bitmap to the screen in one call. The tile layout is computed the same way
  * in DrawDigits and OnMouseDown, so the two must be changed together.
@@ -109,6 +111,19 @@
 						else currentDigit++;
 						doRefresh = true;
 						break;
+					default:
+					{
+						// A typed digit replaces the selected one and moves on like Right does.
+						int typed = getTypedDigit(e.KeyCode);
+						if (typed != -1)
+						{
+							setDigit(currentDigit, typed);
+							if (currentDigit == 3) currentDigit = 0;
+							else currentDigit++;
+							doRefresh = true;
+						}
+						break;
+					}
 				}
 			}
 			if (doRefresh) {
@@ -187,6 +202,17 @@
 					break;
 			}
 			return rt;
+		}
+
+		/// <summary>
+		/// Returns the digit 0 to 9 for a top-row or numeric keypad number key, or -1 for any other
+		/// key.
+		/// </summary>
+		private int getTypedDigit(Keys key)
+		{
+			if (key >= Keys.D0 && key <= Keys.D9) return (int)key - (int)Keys.D0;
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return (int)key - (int)Keys.NumPad0;
+			return -1;
 		}
 
 		public override string Text
@@ -295,6 +321,14 @@
 			Text = Text.Remove(dn, 1).Insert(dn, nDigit);
 		}
 
+		/// <summary>
+		/// Puts the given digit 0 to 9 at position dn, through the Text property so it repaints.
+		/// </summary>
+		private void setDigit(int dn, int digit)
+		{
+			Text = Text.Remove(dn, 1).Insert(dn, digit.ToString());
+		}
+
 		private void DrawDigits(ref Graphics g1)
 		{
 			if (digits == null) return;
